The request contract for issuing a cheque states several rules only in its comments. There is a default date format, a default culture and a set of known transaction types. Custom parameters can arrive in a list or an array, with no word on which counts. Every implementation has to retype those values and pick its own reading, so two can treat one request differently. Please make these rules usable from code beside the contract: the list counts when it has entries, otherwise the array, and a missing format or culture gets the documented default. Existing implementers and callers must keep compiling and behaving as they do.

The contract carries real rules, but only as prose. The comment on DateFormat says the default is GBR, the one on Culture says en-GB, and the one on TransactionType lists NORMAL, REPLACEMENT, PARTIALREPLACEMENT and REEDIT. None of that can be referred to from code. Anyone who has to act on a request types the literals again, and a misspelled one compiles without complaint. The properties are plain strings, so nothing in their types helps either.

The custom parameters are worse, because there the comment declines to give a rule at all. It says the list and the array both hold custom parameters and that which one is read is left to the implementation. A caller who fills only the array gets its parameters honoured by an implementation that reads the array and silently dropped by one that reads the list. The caller has no way to tell which it is dealing with.

The obvious move would be to put new members on IChequeRequest. I reject that, because ChequeRequest implements the interface, and any further member would stop it compiling until it is changed too. Implementations outside this code base, if there are any, would break in the same way. A separate static class next to the interface gives the rules a home and asks nothing of implementers. I make its methods ordinary static ones and not extension methods, so they need no newer compiler or extra assembly reference than the project may have today. It also keeps the call sites explicit: a reader sees that a rule is applied, not that a property is read.

For the custom parameters I have to choose between joining the two carriers and preferring one. Joining looks generous, but an implementation may well back both properties with the same data, and then every entry would come out twice. Preferring one avoids that. The list goes first when it has at least one entry, and the array is used otherwise. An empty list must not win over a filled array, since a class may create its list up front and leave it empty. If both are filled with different entries, the array's are ignored; that is a deliberate consequence, and the interface comment has to say so.

Take a request whose CustomParameterList is null and whose CustomParameters holds two entries. Under the present contract the outcome is two entries or none, depending on who reads it. GetCustomParameters gives a list with those two entries, in array order. With three entries in the list and the same two in the array, it gives the three from the list. With both null it gives an empty list, so a caller can loop without a check. The result is always a fresh list, so adding to it or clearing it does not reach back into the request.

For the format and the culture I treat null and the empty string as not given. A request with DateFormat null yields GBR from GetDateFormat, and one with Culture set to fr-FR yields fr-FR from GetCulture. I do not trim or validate: the comments say the permitted values live in tables, and this code has no business guessing their content. A value of one blank therefore comes back as it is, for whoever looks it up to refuse.

The transaction type needs a different treatment, because its comment names known values but no default. I will not invent one. IsKnownTransactionType only answers whether a value is among the four: REEDIT gives true, while normal in lower case, an empty string and null all give false. The comparison is exact because the documented spellings are upper case and nothing says that case is ignored. Since the comment says known values and does not call the list closed, I leave it to the caller what to do with an unknown one.

Nothing that exists today starts calling these rules by itself. ChequeRequestValidForGetTotals and IssueRenderedCheque both take an IChequeRequest, and they go on receiving exactly the same interface. Whether the present implementations already read the parameters in this order still has to be checked before they are moved over, since one that reads the array first would change its result when both are filled. For that reason the comments describe the shared reading and do not claim that everyone follows it yet.

A test should pin the parameter cases: list only, array only, an empty list beside a filled array, both filled, and neither. It should also change the returned list and confirm that the request keeps its entries. For the strings, null, empty and a given value are enough for each of the two defaults. For the transaction type, the four known values together with a lower-case one and null cover the exact comparison.

@@ -5,8 +5,9 @@
 namespace TalviTia.GripsNow.Interfaces.Data
 {
     /// <summary>
-    /// The input for issuing a cheque. The list and the array both hold custom parameters, and
-    /// which one is read is left to the implementation.
+    /// The input for issuing a cheque. The list and the array both hold custom parameters. Their
+    /// shared reading is <see cref="ChequeRequestRules.GetCustomParameters"/>: the list when it
+    /// has entries, otherwise the array. Entries are never taken from both.
     /// </summary>
     public interface IChequeRequest
     {
@@ -39,12 +40,14 @@
         String FreeText { get; set; }
 
         /// <summary>
-        /// Specifies the date format to use while rendering the cheque. Value will be found in CTS\DayNamingStyles table. Default value is GBR
+        /// Specifies the date format to use while rendering the cheque. Value will be found in CTS\DayNamingStyles table. Default value is GBR,
+        /// see <see cref="ChequeRequestRules.GetDateFormat"/>
         /// </summary>
         String DateFormat { get; set; }
 
         /// <summary>
-        /// Specifies the culture to use while rendering the cheque. Value will be found in CTS\Cultures table. Default value is en-GB
+        /// Specifies the culture to use while rendering the cheque. Value will be found in CTS\Cultures table. Default value is en-GB,
+        /// see <see cref="ChequeRequestRules.GetCulture"/>
         /// </summary>
         String Culture { get; set; }
 
@@ -69,7 +72,8 @@
         bool IsIdentityChecked { get; set; }
 
         /// <summary>
-        /// The transaction type of the cheque. Known values are NORMAL, REPLACEMENT, PARTIALREPLACEMENT and REEDIT
+        /// The transaction type of the cheque. Known values are NORMAL, REPLACEMENT, PARTIALREPLACEMENT and REEDIT,
+        /// see <see cref="ChequeRequestRules.IsKnownTransactionType"/>
         /// </summary>
         String TransactionType { get; set; }
 
@@ -83,4 +87,63 @@
         /// </summary>
         String CreatorTrait { get; set; }
     }
+
+    /// <summary>
+    /// The rules that go with <see cref="IChequeRequest"/>, for every implementation to share.
+    /// Nothing here changes the request.
+    /// </summary>
+    public static class ChequeRequestRules
+    {
+        public const String DefaultDateFormat = "GBR";
+        public const String DefaultCulture = "en-GB";
+
+        public const String NormalTransaction = "NORMAL";
+        public const String ReplacementTransaction = "REPLACEMENT";
+        public const String PartialReplacementTransaction = "PARTIALREPLACEMENT";
+        public const String ReeditTransaction = "REEDIT";
+
+        /// <summary>
+        /// The custom parameters that count, as a new list that is never null.
+        /// </summary>
+        public static List<ExtInfo> GetCustomParameters(IChequeRequest request)
+        {
+            List<ExtInfo> list = request.CustomParameterList;
+            if (list != null && list.Count > 0)
+            {
+                return new List<ExtInfo>(list);
+            }
+
+            ExtInfo[] array = request.CustomParameters;
+            return array == null ? new List<ExtInfo>() : new List<ExtInfo>(array);
+        }
+
+        /// <summary>
+        /// The date format of the request, or the default when it is null or empty.
+        /// </summary>
+        public static String GetDateFormat(IChequeRequest request)
+        {
+            String dateFormat = request.DateFormat;
+            return String.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
+        }
+
+        /// <summary>
+        /// The culture of the request, or the default when it is null or empty.
+        /// </summary>
+        public static String GetCulture(IChequeRequest request)
+        {
+            String culture = request.Culture;
+            return String.IsNullOrEmpty(culture) ? DefaultCulture : culture;
+        }
+
+        /// <summary>
+        /// States whether the value is one of the known transaction types. The case has to match.
+        /// </summary>
+        public static bool IsKnownTransactionType(String transactionType)
+        {
+            return transactionType == NormalTransaction
+                || transactionType == ReplacementTransaction
+                || transactionType == PartialReplacementTransaction
+                || transactionType == ReeditTransaction;
+        }
+    }
 }
